Loading the destiny object parameter table does more work per row than it needs. Every eager load, and every lazy first access, splits the whole row into an array and copies every column, including the id column again in the lazy case and any trailing columns that are never read. Since this runs once per row of a table that is loaded at startup or touched on first access, the waste adds up. Parsing should allocate only the five field values, while values, column order and the exceptions thrown for malformed rows stay exactly as they are now.

Right now `Load` has two branches. In delay-load mode it keeps the raw row and parses only the id, from the text before the first tab. Otherwise it calls `dataRow.Split('\t')` and reads indices 0 to 4. `Init`, which runs the first time any non-id getter is used in delay-load mode, does the same `Split` again and reads indices 1 to 4. Every row that is fully parsed goes through `Split`, which builds a `string[]` and a new string for every column in the row.

That is more than the class uses. It reads exactly five columns, so any column past the fifth is copied into a string only to be thrown away. The array itself is extra garbage for each row. In the lazy path it is worse: the id was already parsed in `Load`, but `Init` splits the whole row again and makes a fresh string for column 0 that nobody reads. The class is one row of a table loaded through `Tab_DestinyObjParamsProvider`, which derives from `DataInstance<Tab_DestinyObjParams>`, so this cost is paid once per row every time the table is read. That makes it a natural hot spot during loading.

My plan is to walk the row with `IndexOf('\t', start)` and take each column with one `Substring`, stopping after the fifth column. I will put this in a small private static helper, `NextColumn(string row, ref int start)`. It returns the text from `start` up to the next tab, or up to the end of the row if there is no further tab, and moves `start` past that tab. Both the eager branch of `Load` and `Init` will use it, so the column order is written the same way in both places. The existing comment on `Init` that asks for the indices to match is then replaced by one that describes the new behaviour.

The `int.Parse( ... )` calls stay as they are, just fed from the helper. I am not switching to span-based parsing or hand-written digit loops. `int.Parse` accepts surrounding whitespace, signs and culture-specific forms, and a hand-rolled parser would quietly change what counts as valid and which exception comes out. The goal is fewer allocations, not different parsing rules.

The part that needs care is keeping the failure behaviour the same. With `Split`, a missing column shows up as an `IndexOutOfRangeException` at the first index that is out of range, and every field before it has already been assigned. The helper has to fail at the same point with the same exception type. `Split` on a string with k tabs gives k+1 elements, and a trailing tab gives an empty last element. So a column exists as long as `start` is at most `row.Length`. The helper returns an empty string when `start == row.Length`, and throws `IndexOutOfRangeException` only when `start > row.Length`. For `"a\t"` that gives "a", then "", then a throw, exactly like `Split` giving `["a", ""]`. An empty row gives one empty column and then throws, like `[""]`.

For `Init` I thought about storing the offset of column 1 in a field during the lazy `Load`. I rejected it because of the edge cases. If the lazy `Load` throws on a row without a tab, or on an id that is not a number, the row is still kept and a later getter still runs `Init`. A stored offset would then be stale, or zero, and `Init` would read the wrong column. Instead, `Init` calls `dataRow.IndexOf('\t')` itself. That costs one scan over the short id text and allocates nothing. If no tab is found, start is set to `dataRow.Length + 1`, so the first `NextColumn` call throws `IndexOutOfRangeException`, just as `tempString[1]` does today on a single-element array. The same holds when a getter is called on an instance that was never loaded, where `dataRow` is still empty.

Here is a concrete example. Take the row "7\t1\t60\tfx/a\tmodels/b" in eager mode. Today it yields Id 7, FreeOrFixed 1, DefaultFOV 60, Path "fx/a" and ModelPath "models/b", and allocates a five-element array plus five strings. With the helper the field values are the same, but it allocates only the five strings. Now take "7\t1\t60\tfx/a\tmodels/b\tx\ty". Today that creates a seven-element array and seven strings, with ModelPath still "models/b". With the helper, ModelPath is still "models/b", and "x" and "y" are never copied.

A short row keeps its current behaviour. For "7\t1" in eager mode, the current code sets Id to 7 and FreeOrFixed to 1, then throws `IndexOutOfRangeException` at `tempString[2]`. The new code reads "7" and "1", then reaches `start == 4`, which is greater than the length of 3, and throws the same exception with the same two fields already set. A non-numeric column 2 still throws `FormatException` from `int.Parse`, after column 1 has been assigned, as before.

The lazy branch of `Load` does not change. It already parses only the id via `Substring(0, IndexOf('\t'))`, and its comment about rows without a tab remains true. In `Init`, `mIsInit = true` and clearing `dataRow` stay in place and in the same order after the four fields. The public properties, `GetId`, the setters and the `IDataUnit` surface are not touched, so the provider and any code reading these rows see the same values.

The header comment says `Init` parses columns 1 to 4, and that is still accurate. I will add that the columns are read by scanning for tabs and that columns after the fifth are never copied, so the comment describes what the code actually does. `IndexOutOfRangeException` comes from `System`, which is already imported, so no new import is needed.

Tests should cover, in both eager and lazy modes, a normal five-column row, a row with extra trailing columns, a row whose last column is empty because it ends with a tab, and rows with two and four columns. For each, the test should check the resulting field values or the exception type and which fields were set before it was thrown. In lazy mode, one test should cover a row with no tab at all: `Load` throws `ArgumentOutOfRangeException` from `Substring`, and a later getter then throws `IndexOutOfRangeException` from `Init`.

@@ -2,7 +2,8 @@
  * Holds one row of a five-column tab-separated table as typed fields, parsed at once or lazily
  * depending on DataProvider.IsDelayLoad when Load runs. In lazy mode only the id is parsed up
  * front; the first read of any other property runs Init, which parses columns 1 to 4 and drops the
- * kept row text.
+ * kept row text. Columns are read by scanning for tabs rather than splitting the row, so no array
+ * is built and columns after the fifth are never copied.
  */
 using System;
 using System.CodeDom;
@@ -62,17 +63,17 @@
             }
             else
             {
-                string[] tempString = dataRow.Split('\t');
+                int start = 0;
         
-                m_Id = int.Parse( tempString[0] );
+                m_Id = int.Parse( NextColumn( dataRow, ref start ) );
         
-                m_FreeOrFixed = int.Parse( tempString[1] );
+                m_FreeOrFixed = int.Parse( NextColumn( dataRow, ref start ) );
         
-                m_DefaultFOV = int.Parse( tempString[2] );
+                m_DefaultFOV = int.Parse( NextColumn( dataRow, ref start ) );
         
-                m_Path = tempString[3];
+                m_Path = NextColumn( dataRow, ref start );
         
-                m_ModelPath = tempString[4];
+                m_ModelPath = NextColumn( dataRow, ref start );
         
                 mIsInit = true;
             }
@@ -84,23 +85,47 @@
         }
 
         /// <summary>
-        /// Column indices must match those in Load's eager branch; int.Parse throws on non-numeric
-        /// text in columns 1 and 2.
+        /// Reads columns 1 to 4 in the same order as Load's eager branch, starting just past the
+        /// first tab; int.Parse throws on non-numeric text in columns 1 and 2, and a row without
+        /// enough columns throws IndexOutOfRangeException.
         /// </summary>
         private void Init()
         {
-            string[] tempString = dataRow.Split('\t');
-            m_FreeOrFixed = int.Parse( tempString[1] );
+            int firstTab = dataRow.IndexOf('\t');
+            int start = firstTab < 0 ? dataRow.Length + 1 : firstTab + 1;
+            m_FreeOrFixed = int.Parse( NextColumn( dataRow, ref start ) );
 
-            m_DefaultFOV = int.Parse( tempString[2] );
+            m_DefaultFOV = int.Parse( NextColumn( dataRow, ref start ) );
 
-            m_Path = tempString[3];
+            m_Path = NextColumn( dataRow, ref start );
 
-            m_ModelPath = tempString[4];
+            m_ModelPath = NextColumn( dataRow, ref start );
 
             mIsInit = true; 
             dataRow = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the column that begins at start and moves start past its closing tab. Matches
+        /// String.Split('\t') element by element: a trailing tab yields a final empty column, and
+        /// asking past the last column throws IndexOutOfRangeException as indexing the split
+        /// array would.
+        /// </summary>
+        private static string NextColumn(string row, ref int start)
+        {
+            if (start > row.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int end = row.IndexOf('\t', start);
+            if (end < 0)
+            {
+                end = row.Length;
+            }
+            string column = row.Substring(start, end - start);
+            start = end + 1;
+            return column;
+        }
+
     }
 }
